Buildings that have just shown a thought bubble sit out for a while, but residents do not, so the same resident can ask for help several times in a row while others stay silent. Please give residents the same rest: the last three picked by the timed loop should be passed over on later picks. A small town must not go quiet, so if every available resident has asked recently, they all stay eligible. Fewer residents in the draw makes buildings somewhat likelier, which is fine. Building behaviour and the rain-start round should stay as they are.

The loop remembers only one kind of requester. After a candidate has been given its bubble, the code checks whether its requester type is Building, and only then puts it in pastBuildingRequesters, trimming that queue once it holds more than three. A resident who is picked leaves no trace. On the next pass every available resident goes into combinedObjects again through AddRange, including the one who has just asked, so nothing but chance keeps one resident from asking repeatedly.

The summary on pastBuildingRequesters already spells out the idea I want: hold the most recent choices, oldest first, never more than three, and skip them when gathering. I give residents a queue of their own with the same limit. Sharing one queue between both kinds would be less code, but a run of resident picks would then push buildings out early and shorten the rest they get today. Two queues keep the building history exactly as long as it is now.

Residents need one rule that buildings do not have. If I simply dropped recent residents, a town with three or fewer available ones could end up with none to offer, and with no suitable buildings either the loop would have nobody to ask. So I filter the gathered residents into a second list and use it only when something is left in it. When everyone has asked recently, the full list stands and the draw works as it does at present. Doing this just before the lists are combined also means that any later choice made from the residents list alone, as I expect for rain, sees the same narrowed list; that is worth confirming when testing.

Take four available residents A, B, C and D, no buildings, and A, B and C as the last three picks. Today all four enter the draw, so A has one chance in four of asking again at once. With the filter only D remains, so D is picked; the queue then becomes B, C, D, and on the following pass A is the only one left. Now take just A and B, both recent, plus one building that qualifies. The filtered list is empty, so both residents stay in and the draw is over three candidates, the same as today.

There is a side effect on the balance between the two kinds. The combined draw is uniform, so taking residents out raises each building's share. With five residents, three of them recent, and two buildings, residents hold five of seven places now and two of four afterwards. I accept that, because weighting the draw to compensate would be a separate design decision and would complicate a simple pick. In a large town three absent residents barely matter.

For recording, the building branch stays and everything else goes into the resident queue. The pool is built from residents and buildings only, so a requester that is not a Building is a resident. Enqueueing and trimming would otherwise be written out twice, so I move them into one small method that takes the queue, with the limit of three as a constant. The fallback can put the same resident in the queue more than once, which is harmless: the queue still never exceeds three entries and is only asked whether it contains someone. Like the building queue, it may keep a reference to an object that has since gone away, but it never calls anything on it.

The new queue has to exist before the coroutine starts, so it is created in OnRegister next to the other one, and the comment there now speaks of both. The summary on OnRainStart says it uses the same resident filters as the loop, which stops being true, so I reword it. That handler asks every eligible resident at once, so a rest period makes no sense there, and recording the whole crowd would leave just the last three in the queue for no good reason.

Tests can avoid fighting the random draw by choosing populations where the result is forced. Four available residents and no buildings should yield four different requesters in the first four picks, and the fifth should be the first one again. A single resident should keep being asked on every pass. A building picked after several residents should still be held back for the next three building picks, provided enough other buildings qualify.

@@ -36,6 +36,14 @@
         private Queue<IThoughtBubblesRequest> pastBuildingRequesters;
 
         /// <summary>
+        /// Holds the resident requesters the loop chose most recently, oldest first, with the same
+        /// limit. Residents in it are passed over unless no other resident is available.
+        /// </summary>
+        private Queue<IThoughtBubblesRequest> pastResidentRequesters;
+
+        private const int MaxPastRequesters = 3;
+
+        /// <summary>
         /// This is false when no tutorial model was injected, and also while its CurrentTutorial
         /// counter is below 3.
         /// </summary>
@@ -48,14 +56,15 @@
         }
 
         /// <summary>
-        /// The queue is created before the coroutine starts, because the loop reads it on every
-        /// tick.
+        /// Both queues are created before the coroutine starts, because the loop reads them when
+        /// it gathers candidates.
         /// </summary>
         protected override void OnRegister ()
         {
             base.OnRegister();
             this.rainStartSignal.AddListener(this.OnRainStart);
             this.pastBuildingRequesters = new Queue<IThoughtBubblesRequest>();
+            this.pastResidentRequesters = new Queue<IThoughtBubblesRequest>();
             this.StartCoroutine(this.Loop());
         }
 
@@ -143,6 +152,15 @@
                         }
                     }
 
+                    // don't thought bubble the last 3 residents that thought bubbled, unless that
+                    // would leave no resident to ask
+                    List<IThoughtBubblesRequest> restedResidents = residents.FindAll(
+                        resident => !this.pastResidentRequesters.Contains(resident));
+                    if (restedResidents.Count > 0)
+                    {
+                        residents = restedResidents;
+                    }
+
                     // Residents come first and buildings last, but each draw is uniform over the
                     // list, so this order does not bias the pick.
                     combinedObjects.AddRange(residents);
@@ -172,12 +190,11 @@
                         // record the past thought bubble requesters
                         if (requestingObject.GetRequesterType() == ThoughtBubbleRequesterType.Building)
                         {
-                            this.pastBuildingRequesters.Enqueue(requestingObject);
-
-                            if (this.pastBuildingRequesters.Count > 3)
-                            {
-                                this.pastBuildingRequesters.Dequeue();
-                            }
+                            this.RememberRequester(this.pastBuildingRequesters, requestingObject);
+                        }
+                        else
+                        {
+                            this.RememberRequester(this.pastResidentRequesters, requestingObject);
                         }
                     }                   
                 }
@@ -185,9 +202,24 @@
         }
 
         /// <summary>
-        /// Runs once per rain start. It applies the same resident filters as the loop and also
+        /// Adds the requester to the given queue and drops the oldest entry once the queue holds
+        /// more than MaxPastRequesters.
+        /// </summary>
+        private void RememberRequester(Queue<IThoughtBubblesRequest> pastRequesters, IThoughtBubblesRequest requester)
+        {
+            pastRequesters.Enqueue(requester);
+
+            if (pastRequesters.Count > MaxPastRequesters)
+            {
+                pastRequesters.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per rain start. It applies the same availability checks as the loop and also
         /// requires HasUmbrella to return true. It ignores both the 30-bubble cap and the tutorial
-        /// check in shouldShowThoughtBubble.
+        /// check in shouldShowThoughtBubble, and neither reads nor fills the queue of past
+        /// resident requesters.
         /// </summary>
         private void OnRainStart()
         {
